The layer bookkeeping in CardDepthManager says several things twice. addChild has a separate overwrite branch that does exactly what the common path already does for layers below the current count. shiftDepthTop repeats shiftDepth's search loop almost word for word, differing only in the target layer. searchIndex computes values it never uses, and setDepth calls it and ignores the result. This makes the class harder to read and easy to get out of step when one copy changes. Collapse the duplicated logic so each rule is stated once. Every caller must see exactly the same results as today.

addChild has two paths that end in the same two statements. When m_layerTotNum is greater than _layernum, an early branch stores _child at _layernum and returns m_dict[_layernum]. Otherwise a while loop runs as long as m_layerTotNum is below _layernum, filling gaps with tk2dSprite placeholders. After the loop the same store and return run. When the count exceeds _layernum, the loop condition m_layerTotNum < _layernum is already false, so it would not run even without the branch. The early branch is therefore redundant: falling through gives the same store, the same return value and the same untouched count.

I fold that case into the common path and rewrite the comments to match. The comment after the loop currently says the loop is skipped "when _layernum equals the count". After the change that is true for any _layernum at or below the count, so the comment has to say so. Otherwise it would wrongly suggest the smaller case is handled somewhere else. The comment above the loop now says that existing layers skip it.

Take a manager whose count is 0. addChild(x, 3) stores placeholders at 1, 2 and 3, then x replaces the one at 3, and the count is 3. Today a following addChild(z, 2) takes the early branch, stores z at 2 and returns z. With the new lines the loop test 3 < 2 fails, the shared store puts z at 2, and z comes back. The count stays 3 either way. addChild(y, 3) already went through the shared path and still does.

Inside the loop, the count is copied into a local called a just to serve as the key. I key the store on m_layerTotNum directly. The placeholder is still constructed before the increment, so if its constructor ever throws, the count is left alone exactly as now. The game calls addChild with a z value from its card array and ignores the return value, so nothing it relies on moves.

shiftDepthTop is shiftDepth with a fixed target. Both scan keys 1 to m_layerTotNum in ascending order and compare by reference. On the first match they null that slot, write the object at the target key and break. Their loop headers differ only in the spacing before a semicolon. The target in shiftDepthTop is m_layerTotNum, which nothing inside the loop changes. So shiftDepthTop can simply call shiftDepth with m_layerTotNum as the layer.

I keep the comment about the top layer's previous occupant being overwritten rather than moved, and add that an object not found in 1 to m_layerTotNum stays put. That was already the behaviour, since the loop just runs out. Example: count 3 and the object at layer 1. Today layer 1 becomes null and layer 3 holds the object. The delegated call does the same. If the object is already at 3, both versions null slot 3 and then write the object back into it.

I considered a shared lookup helper for shiftDepth, shiftDepthTop and setDepth, since all three hunt for an object. I rejected it because setDepth searches differently. It first calls ContainsValue, which uses the default equality comparer. Then it walks the dictionary in its own order, comparing by reference, and can find keys outside 1 to m_layerTotNum. Such keys can exist, because addChild writes any _layernum below the count, including zero or negatives. Forcing setDepth onto the ascending 1-to-count scan could change which slot it picks, so I leave its search alone.

What I do drop from setDepth is the call that stores searchIndex(_depth) into index, which nothing reads. searchIndex only reads m_layerTotNum and returns a number, so skipping the call has no effect. The method itself stays public, since other code may call it.

searchIndex declares startIdx and never uses it, copies endIdx into setIdx, and returns setIdx. All it does is return m_layerTotNum - 1 when the count is positive and 0 otherwise. I reduce it to one conditional expression with the same test, m_layerTotNum > 0. A count of 3 still gives 2, and a count of 0 still gives 0. The count is only ever incremented from 0, but the guard is kept as it was anyway. The doc comment still holds, and I add a note that _depth is ignored so nobody expects it to matter.

Tests should pin down the following. addChild(z, 2) after addChild(x, 3) returns z, leaves x at 3 and leaves the top unchanged. A later shiftDepthTop still targets layer 3. shiftDepthTop moves an object from layer 1 to layer 3 and nulls layer 1. shiftDepthTop on an object that is not stored leaves every slot as it was. searchIndex returns 2 for a count of 3 and 0 for a fresh manager. setDepth still swaps two stored objects between their layers.

@@ -37,14 +37,8 @@
     public object addChild( object _child, int _layernum )
     {
 
-        // Layers below the current count already exist, so the slot is replaced without growing
-        // the range.
-        if( m_layerTotNum > _layernum )
-        {
-			// overwrite
-            m_dict[_layernum] = _child;
-            return m_dict[ _layernum ];
-        }
+        // Layers up to the current count already exist; for those the loop below is skipped and
+        // the slot is replaced without growing the range.
         
 		// increment total count up to _layernum (need filler items)
         while( m_layerTotNum < _layernum )
@@ -53,14 +47,12 @@
             // Example: with a count of 0, addChild(x, 3) stores placeholders at 1, 2 and 3, and x
             // then replaces the one at 3, leaving the count at 3.
             tk2dSprite dummy = new tk2dSprite();
-            
             m_layerTotNum ++;
-
-            int a = m_layerTotNum ;
-            m_dict[ a ] = dummy; 
+            m_dict[ m_layerTotNum ] = dummy;
         }
-        // When _layernum equals the count, the loop is skipped and the existing slot is
-        // overwritten; e.g. addChild(y, 3) right after the example above replaces x.
+        // When _layernum is at or below the count, the loop is skipped and the existing slot is
+        // overwritten; e.g. addChild(y, 3) right after the example above replaces x, and
+        // addChild(z, 2) replaces the placeholder at 2.
         m_dict[_layernum] = _child;
         return m_dict[ _layernum ];
     }
@@ -97,17 +89,9 @@
     
     public void shiftDepthTop( object _obj )
     {
-        for( int i = 1; i <= m_layerTotNum ; i++ )
-        {
-            if( m_dict.ContainsKey( i ) && m_dict[i] == _obj )
-            {
-                m_dict[ i ] = null;
-                // The highest created layer counts as the top; its previous occupant is
-                // overwritten, not moved.
-                m_dict[ m_layerTotNum ] = _obj;
-                break;
-            }
-        }
+        // The highest created layer counts as the top; its previous occupant is overwritten, not
+        // moved. An object not found in layers 1 to m_layerTotNum stays where it is.
+        shiftDepth( _obj, m_layerTotNum );
     }
     
     public void setDepth( object _child, int _depth )
@@ -120,7 +104,6 @@
         }
         else
         {
-            int index = searchIndex( _depth );
             
             // The two objects trade slots: the one found at _depth moves to _child's old layer. A
             // _child that isn't stored leaves the dictionary unchanged.
@@ -169,19 +152,8 @@
     public int searchIndex( int _depth )
     {
         
-        if( m_layerTotNum > 0 )
-        {
-            int startIdx = 0;
-            int endIdx = m_layerTotNum - 1;
-            
-            int setIdx = endIdx;
-            
-            return setIdx;
-        }
-        else
-        {
-            return 0;
-        }
+        // _depth is not used; the result depends only on the layer count.
+        return m_layerTotNum > 0 ? m_layerTotNum - 1 : 0;
     }
     
     public object getInstanceAtDepth( int _depth )
